The bootloader reboot test can give the wrong answer in three edge cases. Its search through the sent reports stops with an index error if a matching report is cut off before the payload byte. It accepts a reboot that went out during detection, before the update asked for one. The recorder also keeps the host's own arrays, so a buffer that is used again would alter what was recorded. Incomplete reports should simply not count, an early reboot should fail the test, and recorded reports should stay as they were sent. Cover the matching of short and near-miss reports too.

The test asks the updater to reboot the device and then polls Received until some report has 0x00 at index 1, 0x02 at index 2 and 0x01 at index 3. That lambda indexes straight into each array and never looks at its length. It relies on every report the host sends having at least four bytes, or on an earlier comparison failing before the missing index is read.

Take a report of three bytes, 0x00 0x00 0x02. Under the present lines the first two comparisons hold, report[3] is read, and the search throws IndexOutOfRangeException. The exception leaves through Any and the polling helper, so the test dies on an unrelated report even if the right reboot report is queued just behind it. An empty report fails sooner, at report[1]. With a length check in front, both give false and the search goes on to the next report.

The second gap is about time. The queue fills from the moment scanning starts, and the final wait searches all of it. If detection or the info read sent 0x00 0x00 0x02 0x01 by mistake, the wait would be satisfied at once, even if RebootToBootloader sent nothing at all. That is the worst kind of pass, because a device that reboots merely on being detected is a serious fault. I want the test to state that no such report exists just before the request is made.

I could instead remember the queue's count before the call and search only what comes after it. That would tie the match to the request, but it would silently skip over an early reboot, and that is exactly what I would want to hear about. Asserting that there is none does both jobs: an early reboot fails the test, and a reboot found later cannot be one that was already in the queue when the assertion ran. A stray reboot sent between the two statements would still slip through, but that window is tiny and I accept it.

The third gap is in the recorder. It enqueues the very array it is given and then passes the same array to the inner device. If the host fills one buffer again for each message, every queued entry is the same object and shows only the latest bytes. A reboot sent as 0x00 0x00 0x02 0x01 and then overwritten with 0x00 0x01 0x02 0x01 would be missed by a poll that arrives after the overwrite, and the test would time out. Whether the host does reuse its buffers still has to be checked; probably it does not, but a recorder should not depend on it.

So the recorder stores a clone and hands the original on. The order stays the same, store first and then forward, and the inner device still gets the same array object, so its answers cannot change because of this. The clone is shallow, which is enough for an array of bytes. The cost is one small allocation per report, which does not matter in a test.

Since the early check and the final wait must agree on what a reboot request is, I put the comparison in one private method, IsRebootToBootloader, and use it in both places. Two copies of the lambda could drift apart, and then the early check might look for something the device never sees. The explanation of group, message and payload moves to that method. The length condition is Length > 3, because index 3 is the highest one read. A longer report still matches on the same three bytes, so padding after the payload makes no difference.

The matching deserves its own cases, because the real flow probably never produces a short report and would not exercise the guard. I pin an empty report and one that ends just before the payload, both false. Then come three complete reports, each wrong in one byte: payload 0, group 1 and message 1, also false. Finally the exact request and the same request with a trailing byte must both be true, so that a method that always says no cannot pass.

These cases sit in the same test class, so each one also starts and stops scanning through the constructor and Dispose. That is a little wasteful for a pure comparison, but it keeps the rule beside the test that uses it, and seven cases are few. I do not feed short reports through the recording device itself, because how the inner device treats malformed input is a different question and probably not one it is built to answer.

All existing checks stay: the status, the version string and the wait for the reboot report are as strict as before. The comments need care, though. The file header and the recorder's comments speak of storing the report, and they should now say that a copy is stored, and why. The header should also mention the check that no reboot has gone out early, since that is now part of what the test promises.

@@ -1,10 +1,11 @@
 /*
  * Registers a recording DisplayDash with HidStandIns under the DisplayDash product id, then lets
  * SimController detect it by scanning. The test waits until the controller has read the device
- * info, and checks the status and the firmware version. It then checks that
- * DisplayDashFirmwareUpdater.RebootToBootloader sends the reboot feature report. Every report the
- * host sends passes through RecordingDisplayDash, which stores it before handing it on, so the
- * test can search what was sent.
+ * info, and checks the status and the firmware version. It then checks that no reboot feature
+ * report has gone out yet, and that DisplayDashFirmwareUpdater.RebootToBootloader sends one. Every
+ * report the host sends passes through RecordingDisplayDash, which stores a copy of it before
+ * handing it on, so the test can search what was sent. A report too short to hold the reboot
+ * request is passed over in that search.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,10 +63,30 @@
             // RecordingDisplayDash.
             Assert.Equal("1.4.2", displayDash.DeviceInfoGroup.DeviceInfo.GetValue().DeviceVersion.ToString());
 
+            // Detection and the info read must not reboot the device by themselves. Without this
+            // check, a reboot sent too early would satisfy the wait below.
+            Assert.DoesNotContain(_device.Received, IsRebootToBootloader);
+
             new DisplayDashFirmwareUpdater(displayDash).RebootToBootloader();
 
-            // Group 0 (device info), message 2 (reboot), payload 1 (into the bootloader).
-            WaitFor(() => _device.Received.Any(report => report[1] == 0x00 && report[2] == 0x02 && report[3] == 0x01));
+            WaitFor(() => _device.Received.Any(IsRebootToBootloader));
+        }
+
+        /// <summary>
+        /// A report that ends before the payload is passed over, and so is a complete one with
+        /// another payload, group or message. Bytes after the payload make no difference.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[0], false)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x02 }, false)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x02, 0x00 }, false)]
+        [InlineData(new byte[] { 0x00, 0x01, 0x02, 0x01 }, false)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x01, 0x01 }, false)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x02, 0x01 }, true)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x02, 0x01, 0x00 }, true)]
+        public void OnlyACompleteRebootReportCountsAsTheRequest(byte[] report, bool expected)
+        {
+            Assert.Equal(expected, IsRebootToBootloader(report));
         }
 
         /// <summary>
@@ -83,7 +104,20 @@
         }
 
         /// <summary>
-        /// The stand-in DisplayDash, keeping every report the host sent it.
+        /// True for the report that reboots the device into its bootloader: group 0 (device info),
+        /// message 2 (reboot), payload 1 (into the bootloader). A report that ends before the
+        /// payload cannot be that request, so it gives false and not an index error.
+        /// </summary>
+        private static bool IsRebootToBootloader(byte[] report)
+        {
+            return report.Length > 3
+                && report[1] == 0x00
+                && report[2] == 0x02
+                && report[3] == 0x01;
+        }
+
+        /// <summary>
+        /// The stand-in DisplayDash, keeping a copy of every report the host sent it.
         /// </summary>
         private class RecordingDisplayDash : IHidStandIn
         {
@@ -94,7 +128,7 @@
 
             /// <summary>
             /// A ConcurrentQueue lets WaitFor enumerate Received while the host keeps sending
-            /// reports.
+            /// reports. The arrays in it are copies that nothing else writes to.
             /// </summary>
             public ConcurrentQueue<byte[]> Received { get; } = new ConcurrentQueue<byte[]>();
 
@@ -109,12 +143,13 @@
             }
 
             /// <summary>
-            /// The report is stored first and then handed on, so the device still answers as it
-            /// would without recording.
+            /// A copy is stored first and the report itself is then handed on, so the device still
+            /// answers as it would without recording. The copy keeps the bytes as they were sent,
+            /// even if the host fills the same array again for its next report.
             /// </summary>
             public void ReceiveFeatureReport(byte[] report)
             {
-                Received.Enqueue(report);
+                Received.Enqueue((byte[])report.Clone());
                 _device.ReceiveFeatureReport(report);
             }
         }
